Loading a state machine node from an item that has no transition limit leaves whatever limit the node held before, so the same data can give different results. Such an item should always load with the standard limit of one transition per frame.

Load treats the max_transitions_per_frame attribute as optional, and when it is missing the assignment is simply skipped. That is harmless on a new node, because the constructor has already set the limit to 1, and on a cleared node, because Clear puts it back to 1. On a node that is loaded again without being cleared, the limit from its earlier life survives and passes for something the item said. The cause is that Load relies on the node's prior state where it should supply the default itself.

Take a node whose limit is 5 and an item without the attribute. Today the node ends up with 5; afterwards it ends up with 1. With the attribute set to "3", the result is 3 both before and after, and a new node given an item without the attribute still gets 1.

I could call Clear at the start of Load, but that also drops the pose reference and empties the graph container, which is far more than a missing number calls for. Throwing on a missing attribute would reject items that load today. Falling back to the default inside Load is the narrow answer. The value 1 is already written separately in the constructor and in Clear, and a third copy could drift, so I want all three to share one named value. The comments that describe the default and the absent attribute have to change with it.

Text that is not a number must still throw from Int32.Parse, since a damaged value should not quietly turn into the default. The limit is now assigned on every load, so if the property announces changes, a missing attribute may raise one; that is probably right, as the value really can change, but it still has to be checked. A test should set the limit to 5, load an item without the attribute and expect 1, then load one carrying "3" and expect 3.

@@ -72,9 +72,8 @@
 
             AssignOwnerToSockets();
 
-            // The default allows one transition per frame, and Clear resets the limit to this same
-            // value.
-            MaxTransitionsPerFrame = new IntegerProperty(this, "MaxTransitionsPerFrame") { Value = 1 };
+            // A new node starts from the same limit that Clear and Load fall back to.
+            MaxTransitionsPerFrame = new IntegerProperty(this, "MaxTransitionsPerFrame") { Value = DefaultMaxTransitionsPerFrame };
         }
 
         private StateMachineNode(StateMachineNode stateMachineNode)
@@ -101,10 +100,12 @@
             base.Clear();
             // The pose reference is dropped here, and Load finds it again from OutputSockets.
             Pose = null;
-            MaxTransitionsPerFrame.Value = 1;
+            MaxTransitionsPerFrame.Value = DefaultMaxTransitionsPerFrame;
             GraphContainer.Clear();
         }
 
+        // One transition per frame, for new and cleared nodes and for items that name no limit.
+        private const int DefaultMaxTransitionsPerFrame = 1;
         private const string MaxTransitionsPerFrameTag = "max_transitions_per_frame";
         private const string GraphIdTag = "graph_id";
 
@@ -112,10 +113,13 @@
         {
             base.Load(item);
 
-            // The attribute is optional, so when it is absent the current value stays. Int32.Parse
-            // throws on text that is not a number.
-            if (item.Attribute(MaxTransitionsPerFrameTag) != null)
-                MaxTransitionsPerFrame.Value = Int32.Parse(item.Attribute(MaxTransitionsPerFrameTag).Value);
+            // The attribute is optional. An item without it gets the default, so the result never
+            // depends on the limit the node held before. Int32.Parse throws on text that is not a
+            // number.
+            var maxTransitions = item.Attribute(MaxTransitionsPerFrameTag);
+            MaxTransitionsPerFrame.Value = maxTransitions != null
+                ? Int32.Parse(maxTransitions.Value)
+                : DefaultMaxTransitionsPerFrame;
 
             // First throws if no loaded output socket has the pose role tag.
             Pose = (AnimationPoseOutputSocket)OutputSockets.First(s => s.FullRole == PoseTag);
